The per-seller statistics query is written out twice in this class. Once it serves the seller view of the daily/monthly statistics, and once it serves the per-product seller breakdown. The two copies differ only in their sort column. Any change to the seller grouping or its columns has to be made in both places, or the two views drift apart. The SQL should live in one place, and every query and its ordering should stay exactly as it is today.

Two places build the same query. GetStatsSQLQuery, in the DEFAULT style with myState set to 판매처별, formats "select site_code, site_id, {0}\r\nfrom {1} where {2}\r\ngroup by site_code, site_id order by sprice desc". It fills in Measures, AppData.TB_Order and GetStatsSQLWhere(addWhere, DateFormat). GetStatsSQLProdQuery formats the same text with the same three arguments and ends in "order by scnt desc". The select list, the source table, the WHERE construction and the grouping are copied word for word. Only the column in the ORDER BY differs.

The fix is one private method that takes the extra WHERE condition and the column to sort by, descending. It returns the formatted string, and both call sites return its result. I keep the sort column as a parameter rather than a flag or a StatsType, because sales amount and sold quantity are the only real difference. Naming the column at each call reads most plainly. I leave the date query and the product detail query alone. Their SELECT and GROUP BY really do differ, so merging them would only add branching. GetStatsSQLProdQuery keeps its public signature, including the state argument it never reads. The Excel export form calls it with StatsType.상품판매처별 and a master_code, so that call must compile and produce the same text as before.

Error handling stays the same because both calls still sit inside their try blocks. If GetStatsSQLWhere throws, each caller still catches the exception and returns "". RefreshGrid then skips the query. The new method has no try of its own, so nothing gets caught twice or swallowed earlier. DateFormat is still read when the string is built, so a monthly grid still widens the WHERE range as before. The comment "Results are ordered by sold quantity" in GetStatsSQLProdQuery stays true. So does the comment about ordering seller rows by sales amount, highest first.

Here are two examples. In the DEFAULT style with 판매처별 and an empty addWhere, the result today ends "group by site_code, site_id order by sprice desc". Under the shared method it is built from "sprice" and comes out character for character the same. GetStatsSQLProdQuery with code "P001" builds addWhere "master_code='P001'". Today that gives the seller query ending "order by scnt desc", and the new call with "scnt" yields the identical string. A blank code, or one that trims to TotalCaption, still drops the product filter, because that line is untouched.

A test should capture both generated strings for fixed dates. It should cover the DEFAULT/판매처별 grid and a GetStatsSQLProdQuery call with and without a code. It should assert the exact text, especially the "order by sprice desc" and "order by scnt desc" endings. That pins down that neither view's sort order changed.

@@ -94,8 +94,7 @@
                     {
                         // Seller rows are split by account as well as by seller code, and are
                         // ordered by sales amount, highest first.
-                        return string.Format("select site_code, site_id, {0}\r\nfrom {1} where {2}\r\ngroup by site_code, site_id order by sprice desc",
-                            Measures, AppData.TB_Order, GetStatsSQLWhere(addWhere, DateFormat));
+                        return GetStatsSQLSiteQuery(addWhere, "sprice");
                     }
                     // The grouping column is the same type column the WHERE clause filters on,
                     // with wdate used when type is empty. DATE_FORMAT makes date a string, which
@@ -137,13 +136,22 @@
                 // A blank code or the 합계 caption drops the product filter; otherwise the code is
                 // escaped and matched exactly. Results are ordered by sold quantity.
                 string addWhere = string.IsNullOrEmpty(code) || code.Trim() == TotalCaption ? "" : string.Format("master_code='{0}'", Esc(code));
-                return string.Format("select site_code, site_id, {0}\r\nfrom {1} where {2}\r\ngroup by site_code, site_id order by scnt desc",
-                    Measures, AppData.TB_Order, GetStatsSQLWhere(addWhere, DateFormat));
+                return GetStatsSQLSiteQuery(addWhere, "scnt");
             }
             catch (Exception)
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 판매처(site_code, site_id)별 매출 쿼리, orderBy 열이 큰 순서로
+        /// </summary>
+        private string GetStatsSQLSiteQuery(string addWhere, string orderBy)
+        {
+            // Callers wrap this in their own try, so a failing WHERE still yields "" there.
+            return string.Format("select site_code, site_id, {0}\r\nfrom {1} where {2}\r\ngroup by site_code, site_id order by {3} desc",
+                Measures, AppData.TB_Order, GetStatsSQLWhere(addWhere, DateFormat), orderBy);
         }
 
         /// <summary>
